The engine exposes a "Chinese content changed" event that screens subscribe to, and it keeps an unused slot for a Chinese-version cheat. Nothing in startup decides whether the Chinese content version is active, nothing remembers that choice between launches, and the only way to trigger the event is to invoke it by hand. We want the engine to own this setting. It should default from the language in use (any "zh" code) and respect a saved choice. It should offer a cheat to switch it on, off or back to following the language. Listeners should be notified only when the value actually changes.

Today the engine declares `OnChangeChineseContent` as a public static `Action` and nothing else about Chinese content. Screens such as the activity selection background subscribe `PopulateActivities` to it, and the teacher screen invokes it directly with `?.Invoke()`. So the program already expects a "Chinese version" mode that can flip at runtime. However, the engine has no notion of whether that mode is on. There is also a `toggleChineseVersionCheat` field of type `CheatInfo` that is declared and never assigned, which clearly marks the missing piece: a Chinese-version switch alongside the language cheat.

The cause is simply that the startup coroutine stops at the language. `Initialize_Internal` reads the device locale through `MiscWrapper.GetLocaleCode()` and passes it to `SetLanguageLocale`, which falls back to "en" for null or empty. It disables codeless languages and registers one `OptionDropdownCheatInfo` for the language. Nothing derives a content variant from that locale. Nothing persists a choice, and nothing raises the event when the variant changes. Any screen that wants to know "is this the Chinese build" has no single place to ask.

I want one static source of truth on the engine: a read-only public property for the current state. I also want one public way to set it, which stores the choice and raises the event only when the value really changes. The event stays a plain public field. Existing subscribers keep using `+=` and `-=`, the teacher screen and the tests can still invoke it directly, and nothing about its type changes. Invoking it by hand keeps meaning "repopulate now". Setting the state through the engine now does the same automatically.

For persistence I am using `PlayerPrefs` from UnityEngine, which the file already imports. The save module is the other candidate, but it is built from its own config and exposes `SoundOn` and probably a fixed set of other fields. Extending its stored format from here would mean changing another class and a save layout that existing installs already rely on. A separate prefs key adds a new value and leaves everything already saved untouched. The key is absent on every existing install, so "no choice stored" is the natural default. The explicit choice is stored as 1 or 0.

The default when nothing is stored follows the language, not the raw device locale. Concretely, it follows `LocalizationManager.CurrentLanguageCode` after `SetLanguageLocale` has run. That keeps the "en" fallback consistent: a null locale gives "en" and therefore no Chinese content. A code counts as Chinese when it starts with "zh", compared case-insensitively, so "zh", "zh-CN" and "zh-TW" all qualify and "en-US" does not. The startup path assigns the property directly instead of going through the notifying setter. The menu scene and its screens are only loaded later in the same coroutine, so at this point there are probably no listeners that need to hear about it.

The cheat gets three options rather than a bare on/off. "On" and "Off" store an explicit choice. "Follow Language" deletes the stored key and recomputes from the current language code, notifying if that flips the value. Without the third option, a tester who once pressed "On" could never get back to the default behaviour short of clearing app data. The cheat reuses the existing `OptionDropdownCheatInfo` constructor shape, with a name, the "Language" category, an options provider and a setter. It sits next to the language cheat in the same category. The instance is kept in `toggleChineseVersionCheat`, which relies on the dropdown cheat type probably deriving from `CheatInfo`. It is passed to `AddCheat` through the local of the concrete type, exactly as the language cheat is, so the call matches the one already made.

The language cheat also needs one change. When a tester switches the language through `SetLanguageLocaleCheat` and no explicit content choice is stored, the content variant should follow the newly picked language. Otherwise "Follow Language" would only be true at startup. I only do this inside the branch that actually calls `SetLanguageAndCode`. An empty code or an unknown language name still leaves everything as it is. If a choice is stored, switching the language does not touch the content variant.

Notification only on change matters because `PopulateActivities`-style handlers rebuild lists. Selecting "On" twice should persist twice, which is harmless, but repopulate once. The notifying path is a small private helper that compares against the current value, updates it and invokes the event if anyone is subscribed. Both the public setter and the "follow language" paths go through it.

To take an example with a device locale of "zh-CN" and no stored key: today startup sets the language code to "zh-CN" and there is no content state at all. With the new lines, the property reads true after startup and no event fires. Now take the same device after a tester picked "Off". The key holds 0, so startup yields false despite the Chinese locale. If the tester then picks "Follow Language" while the language is "zh-CN", the key is deleted and the value flips from false to true. The event fires once.

A second example: a device with an empty locale falls back to "en". With no stored key, the property is false. If the tester uses the language cheat to pick "zh-TW" and a language name is found for it, the language switches and, because no choice is stored, the content flips to true with one event. If the tester had stored "Off" earlier, the language still switches but the content stays false and no event fires.

Edge cases I am keeping in mind: the property is false before `Initialize` runs, which matches the engine having no modules yet. Calling the public setter before startup works as well, because it only touches prefs and the event. `PlayerPrefs.Save()` is called after each write, so a crash right after a cheat selection does not lose it. `Dispose` is untouched; the event is static and subscribers already remove themselves.

Comments need mending in two places. The header summary says startup "adds a language cheat". It will now also decide the content variant and add the Chinese-version cheat, so I reword that sentence. The unused field gains a short doc comment now that it is assigned. The event field gets a summary explaining when the engine raises it and that direct invocation still just asks listeners to repopulate.

A test should pin down several behaviours after clearing prefs. Two consecutive enable calls raise the event exactly once and leave the property true. After an explicit "Off" is stored, a Chinese language code does not turn the content on. Clearing the choice with the language on "zh" makes the property true and raises the event once. The existing tests that invoke or unsubscribe from `OnChangeChineseContent` should keep compiling and behaving as today, since the field's declaration is unchanged.

@@ -3,7 +3,8 @@
  * GameObject whose CoroutineComponent backs the static CoroutineRunner and CoroutineStopper, and
  * creates the empty module dictionary. Initialize must follow: its coroutine awaits the asset
  * bundle module first, registers every other module under its interface type, calls Initialize on
- * each, applies sound and language settings, adds a language cheat, waits for the permission and
+ * each, applies sound and language settings, decides whether the Chinese content version is on,
+ * adds the language and Chinese-version cheats, waits for the permission and
  * API-level prompts, and then loads the menu scene. Module<T>() is the static lookup used
  * elsewhere; it works only after the constructor has run and once the module is registered.
  */
@@ -34,7 +35,44 @@
 
 	public static ScreenSleepTimeoutManager SleepTimeoutManager { get; private set; }
 
+	/// <summary>
+	/// Raised by the engine whenever the Chinese content version switches on or off; invoking it
+	/// directly still just asks the listeners to repopulate.
+	/// </summary>
 	public static Action OnChangeChineseContent;
+
+	private const string ChineseContentPrefsKey = "ChineseContent";
+	private const string ChineseContentOptionAuto = "Follow Language";
+	private const string ChineseContentOptionOn = "On";
+	private const string ChineseContentOptionOff = "Off";
+
+	/// <summary>
+	/// Whether the Chinese content version is active. Initialize reads it from the stored choice,
+	/// or from the current language code ("zh", "zh-CN", ...) when no choice is stored; false
+	/// before that.
+	/// </summary>
+	public static bool IsChineseContent { get; private set; }
+
+	/// <summary>
+	/// Stores the choice so it survives restarts; OnChangeChineseContent is raised only when the
+	/// value actually changes.
+	/// </summary>
+	public static void SetChineseContent(bool enabled)
+	{
+		PlayerPrefs.SetInt(ChineseContentPrefsKey, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplyChineseContent(enabled);
+	}
+
+	/// <summary>
+	/// Forgets the stored choice, so the content version follows the current language again.
+	/// </summary>
+	public static void ClearChineseContentChoice()
+	{
+		PlayerPrefs.DeleteKey(ChineseContentPrefsKey);
+		PlayerPrefs.Save();
+		ApplyChineseContent(IsChineseLanguage(LocalizationManager.CurrentLanguageCode));
+	}
 
 	private static GameObject gameEngineGO;
 
@@ -44,6 +82,9 @@
 	/// </summary>
 	private static Dictionary<Type, IBaseModule> modules;
 
+	/// <summary>
+	/// The "Chinese Version" dropdown added during Initialize, next to the language cheat.
+	/// </summary>
 	private CheatInfo toggleChineseVersionCheat;
 
 	public GameEngine()
@@ -180,6 +221,13 @@
 		// An empty or null device locale falls back to "en".
 		SetLanguageLocale(locale);
 
+		//CHINESE CONTENT
+		// A stored choice wins; without one, a Chinese language code turns it on. Set directly,
+		// without the event, as no screen has been shown yet.
+		IsChineseContent = HasChineseContentChoice
+			? PlayerPrefs.GetInt(ChineseContentPrefsKey, 0) != 0
+			: IsChineseLanguage(LocalizationManager.CurrentLanguageCode);
+
 		// Languages without a code in the first localization source are disabled; this needs at
 		// least one source to exist.
 		var langToDisable = LocalizationManager.Sources[0].mLanguages.FindAll(x => string.IsNullOrEmpty(x.Code));
@@ -193,6 +241,11 @@
 		// The dropdown lists codes from GetLanguageLocales and applies the chosen one through
 		// SetLanguageLocaleCheat.
 		Module<ICheatModule>().AddCheat(cheatLanguage);
+
+		// "On" and "Off" store a choice; "Follow Language" clears it.
+		OptionDropdownCheatInfo cheatChineseContent = new OptionDropdownCheatInfo("Chinese Version", "Language", GetChineseContentOptions, SetChineseContentCheat);
+		toggleChineseVersionCheat = cheatChineseContent;
+		Module<ICheatModule>().AddCheat(cheatChineseContent);
 
 
 		//First screen
@@ -249,7 +302,63 @@
 		var language = LocalizationManager.GetLanguageFromCode(locale, true);
 		// If no language name is found for the code, the current language stays as it is.
 		if (!string.IsNullOrEmpty(language))
+		{
 			LocalizationManager.SetLanguageAndCode(language, locale, false, false);
+			// Without a stored choice the content version follows the language just picked.
+			RefreshChineseContentFromLanguage();
+		}
+	}
+
+	private List<string> GetChineseContentOptions()
+	{
+		return new List<string> { ChineseContentOptionAuto, ChineseContentOptionOn, ChineseContentOptionOff };
+	}
+
+	private void SetChineseContentCheat(string option)
+	{
+		if (option == ChineseContentOptionOn)
+		{
+			SetChineseContent(true);
+		}
+		else if (option == ChineseContentOptionOff)
+		{
+			SetChineseContent(false);
+		}
+		else if (option == ChineseContentOptionAuto)
+		{
+			ClearChineseContentChoice();
+		}
+	}
+
+	private static bool HasChineseContentChoice
+	{
+		get { return PlayerPrefs.HasKey(ChineseContentPrefsKey); }
+	}
+
+	private static bool IsChineseLanguage(string code)
+	{
+		// E.g. "zh", "zh-CN" and "ZH-tw" count; null, "" and "en-US" do not.
+		return !string.IsNullOrEmpty(code) && code.StartsWith("zh", StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static void RefreshChineseContentFromLanguage()
+	{
+		if (HasChineseContentChoice)
+			return;
+
+		ApplyChineseContent(IsChineseLanguage(LocalizationManager.CurrentLanguageCode));
+	}
+
+	private static void ApplyChineseContent(bool enabled)
+	{
+		if (IsChineseContent == enabled)
+			return;
+
+		IsChineseContent = enabled;
+		if (OnChangeChineseContent != null)
+		{
+			OnChangeChineseContent();
+		}
 	}
 
 	private IEnumerator CheckAndroidApiLevel()
